A permissions request can only take its entries as one finished list. Code that gathers entries one at a time has to create the list and assign it itself, and code working by field id can get a blank entry but has no direct way to hand it back. Once the permissions or the operation type have been supplied, the request also offers no way to mark them as not supplied again. Let callers add entries singly or in batches, and withdraw either field, both directly and by field id. The serialized form must stay the same.

The class treats its permission list as something that arrives whole. The backing field starts as null, and the comment on it says it stays null until the permissions setter runs. The companion flag is raised only by that setter. For a caller that already holds a complete list this is fine. For one that discovers entries as it goes, every call site has to know about the null start, create the list and assign it before the request counts as carrying anything.

The id-based side has the same gap in a sharper form. The header says the fields can be read, written and described by integer field id, and that getElementInstance supplies blank ShareControl items for the list field. So generic code can ask for an item and fill it in, but nothing accepts the item back. The read path is a poor substitute, because the comment on the backing field says getFieldValue hands out an empty list when the field is null. That list is not the one the request holds, so an entry added to it is lost unless the caller also writes the list back.

The second need is withdrawal. The comment on permissionsFieldSpecified states that nothing in this class clears it again. The flag is public, so a caller can lower it by hand, but then the old list is still in place behind a flag that says it was never supplied. Assigning null has the opposite fault: the list is gone, yet the setter has raised the flag. Neither returns the field to the state it has in a new request. opType has the same pair of value and flag, so it deserves the same treatment.

I want two layers, matching the two ways the class is already used. The typed layer is addPermission for one entry, addPermissions for a sequence, clearPermissions and clearOpType. The id layer is addFieldElement, which takes what getElementInstance produces, and clearFieldValue. The id layer only recognises the id and delegates, so each rule about values and flags lives in one place.

One alternative is to create an empty list up front, so that it is never null. I reject that because null is meaningful here: a request whose list was never assigned would begin to look like one with an empty list, and that could change what gets serialized. Creating the list only when the first entry arrives keeps an untouched request exactly as it is today.

Another alternative is to let the id-based write accept a single ShareControl and append it. That would make one method replace or append depending on the runtime type of its argument, which is hard to read at the call site. A separate method says what it does. It also lets me return a bool, so generic code can tell whether the id named a list field at all.

Both adding methods take the current list or a new one, extend it, and then assign it through the permissions property. Assigning even when the list already exists looks redundant, but it matters if someone has lowered the public flag by hand while leaving the list in place. Going through the property raises the flag in every case, and it keeps the statement that only the setter raises it true.

Extending in place has a visible consequence: if a caller assigned its own list earlier, that caller sees the added entries. Copying would avoid this, but it would replace the instance that the caller assigned, and someone who keeps a reference to it would silently stop affecting the request. I prefer to keep the instance and say so in the comment. For the same reason clearPermissions drops the reference instead of emptying the list, since emptying it would destroy data that may belong to the caller.

Take a new request and two entries, a and b. Today the backing field is null and the flag is false, and there is no member that takes a by itself. With the new lines, addPermission(a) finds null, creates a list, adds a and assigns it, so the list holds one entry and the flag is true. addPermission(b) then reuses that list and leaves two entries. A following clearPermissions sets the backing field to null and the flag to false, which is the starting state again, while a reference to the old list still shows both entries.

By id, the list field is 0x92f484, which is 9630852 in decimal, so the remainder by ten is 2 and the exact comparison in case 2 succeeds. addFieldElement then casts the element, appends it and returns true. An id of 12 also leaves remainder 2 but fails the exact comparison, so it falls through to false and the request is untouched. The opType id, 0xbc38bb or 12335291, ends in 1. It returns false from addFieldElement, which has no case for it, but true from clearFieldValue, which resets opType to the enum's default and lowers its flag.

A few edge cases need a decision. Adding an empty sequence still marks the list as supplied, because an empty list assigned through the property does so as well. A null sequence makes AddRange throw before the assignment, so a new request stays unset. I do not reject a null entry, since a plain list accepts one and this class should not start judging its contents. An element of an unrelated type makes the cast in addFieldElement throw, which I find better than quietly ignoring it. clearFieldValue returns true for a known id even if the field was already unset, because the result answers whether the id is known, not whether anything changed.

Nothing here should touch the wire format. The additions are methods, and XML and data-contract serialization work from fields and properties, so no new element or attribute appears. For that reason I avoid new public properties or flags. I also introduce no new field id, since those values are probably shared with whatever reads the messages. One thing to check is that CSMessageBase has no members with the names I pick, as the new methods are not overrides and would hide them.

Some comments have to move with the behaviour. The note that nothing clears the permissions flag becomes false, and the one on the backing field should say that null can come back. The opType flag gets a short description of who raises and lowers it, and the header should mention the id-based append and clear beside getElementInstance, since that is where a reader learns how the pieces fit.

Tests should pin down the state of value and flag together: after a first add, after a second add, after adding to an assigned list where the instance must remain the same, and after each clear. A cleared request should compare with a new one on both fields, and the caller's own list should keep its entries. For the id methods I would use the two real ids plus 12, checking the result and that the unknown id changes nothing. Serializing an equally filled request built by assignment and one built by adding should give identical text.

@@ -5,7 +5,9 @@
  * fields can be read, written and described by integer field id. getNameToFieldId turns a field
  * name into that id. The id-based methods then branch on the last decimal digit of the id and
  * confirm the exact id, so an id that only shares the digit falls through to the default result.
- * getElementInstance supplies blank ShareControl items for the list field.
+ * getElementInstance supplies blank ShareControl items for the list field, and addFieldElement
+ * takes a filled item back and appends it. clearFieldValue returns a field to its unset state.
+ * addPermission, addPermissions, clearPermissions and clearOpType do the same without an id.
  */
 using AppDataContract;
 using System;
@@ -23,14 +25,15 @@
 	{
 		
 		/// <summary>
-		/// Stays null until the permissions setter runs; getFieldValue hands out an empty list in
-		/// that case instead of null.
+		/// Null until the permissions setter runs, and again after clearPermissions; getFieldValue
+		/// hands out an empty list in that case instead of null.
 		/// </summary>
 		private System.Collections.Generic.List<ShareControl> permissionsField;
 
 		/// <summary>
 		/// Only the permissions setter raises this flag, even when the assigned value is null.
-		/// Nothing in this class clears it again.
+		/// addPermission and addPermissions go through that setter; clearPermissions lowers the
+		/// flag again.
 		/// </summary>
 		public bool permissionsFieldSpecified = false;
 
@@ -40,6 +43,10 @@
 		/// </summary>
 		private ListOperationType opTypeField;
 
+		/// <summary>
+		/// Raised by the opType setter, whatever value is assigned, and lowered again by
+		/// clearOpType.
+		/// </summary>
 		public bool opTypeFieldSpecified = false;
 
 		[System.Xml.Serialization.XmlElementAttribute("permissions", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -71,6 +78,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends one entry and marks the list as supplied. A list that was assigned earlier is
+		/// extended in place, so whoever assigned it sees the new entry too.
+		/// </summary>
+		public void addPermission(ShareControl entry)
+		{
+			List<ShareControl> entries = permissionsField ?? new List<ShareControl>();
+			entries.Add(entry);
+			// Going through the property raises permissionsFieldSpecified, also when the list was
+			// already there but the flag had been lowered by hand.
+			permissions = entries;
+		}
+
+		/// <summary>
+		/// Appends several entries in their given order, under the same rules as addPermission. An
+		/// empty sequence still marks the list as supplied, just as assigning an empty list does.
+		/// </summary>
+		public void addPermissions(IEnumerable<ShareControl> newEntries)
+		{
+			List<ShareControl> entries = permissionsField ?? new List<ShareControl>();
+			entries.AddRange(newEntries);
+			permissions = entries;
+		}
+
+		/// <summary>
+		/// Returns the list to the state it has in a new request: no list and a lowered flag.
+		/// </summary>
+		public void clearPermissions()
+		{
+			// The list may belong to the caller that assigned it, so it is let go of here and not
+			// emptied.
+			permissionsField = null;
+			permissionsFieldSpecified = false;
+		}
+
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		[System.Runtime.Serialization.DataMember]
 		public ListOperationType opType
@@ -92,6 +134,17 @@
 			}
 			set {
 			}
+		}
+
+		/// <summary>
+		/// Returns opType to the state it has in a new request: the enum's default value and a
+		/// lowered flag.
+		/// </summary>
+		public void clearOpType()
+		{
+			// The property setter would raise the flag, so the backing field is reset directly.
+			opTypeField = default(ListOperationType);
+			opTypeFieldSpecified = false;
 		}
 
         public override XmlManagedMsg.Cdef getClassDef()
@@ -158,6 +211,32 @@
                     break;
             }
         }
+        /// <summary>
+        /// Counterpart of setFieldValue that returns a field to its unset state. The result tells
+        /// whether the id names a field of this message, not whether that field held a value.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            switch (fieldId % 10)
+            {
+                case 1:
+                    if (fieldId == 0xbc38bb)
+                    {
+                        this.clearOpType();
+                        return true;
+                    }
+                    break;
+
+                case 2:
+                    if (fieldId == 0x92f484)
+                    {
+                        this.clearPermissions();
+                        return true;
+                    }
+                    break;
+            }
+            return false;
+        }
         public override object getElementInstance(int fieldId)
         {
             // Only the list field has an element type. The opType id and unknown ids get null.
@@ -171,6 +250,25 @@
                     break;
             }
             return null;
+        }
+        /// <summary>
+        /// Appends an item, such as one obtained from getElementInstance, to the list field with
+        /// the given id. Returns false, and changes nothing, when the id names no list field.
+        /// </summary>
+        public bool addFieldElement(int fieldId, object element)
+        {
+            switch (fieldId % 10)
+            {
+                case 2:
+                    if (fieldId == 0x92f484)
+                    {
+                        // An element of an unrelated type makes the cast throw.
+                        this.addPermission((ShareControl)element);
+                        return true;
+                    }
+                    break;
+            }
+            return false;
         }
         public override int getNameToFieldId(string fieldName)
         {
